When source text holds a UTF-8 sequence that is cut off or malformed, identifier scanning can read past the end of its piece. It then either fails with an out-of-range exception or misses the terminator and carries on into bytes that do not belong to the text. Scanning should skip the damaged sequence, keep the names around it, and still stop where the piece ends. Well-formed text must give the same names as today.

Both places that meet a non-ASCII character take its length from the lead byte alone through UTF8Length, then hand that many bytes to GetString. Nothing checks that the promised continuation bytes are there. For well-formed text that is fine, but a lead byte of 0xE4 directly before the zero terminator claims three bytes when only one exists, and the scan trusts the claim.

Two inputs show the damage. Take the four bytes 'a', 'b', 0xE4, 0. Inside the name, pos - 1 is 2 and the length is 3, so GetString is asked for bytes 2 to 4 of a four-byte array and throws ArgumentOutOfRangeException; one bad byte ends the whole scan. Now take 0xE4, 0 at the start of a larger buffer. beg is 0 and pos is 1, pos moves to 3, the decoded text is rejected, and pos-- leaves it at 2. The terminator at index 1 has been stepped over, so scanning goes on into whatever follows it.

I want the length to be what is actually present: the lead byte plus the bytes in 0x80–0xBF after it, capped at what the lead byte announces. An overload of UTF8Length that takes the array and a position fits, since the existing one still supplies the cap. It needs no separate bounds check as long as the piece is terminated, because zero is not a continuation byte and stops the count. Catching the exception around GetString would be worse: it would abandon the rest of the piece and do nothing for the larger buffer, where nothing throws at the decode.

The step back on rejection has to go as well. With a count of 1, pos-- would land on the same lead byte again and the loop would never advance. Continuing with pos just after the counted bytes is enough: a complete but rejected character is passed over whole, and a cut-off one leaves pos on the byte that interrupted it. With the new count, 'a', 'b', 0xE4, 0 decodes only the lone 0xE4, which gives no valid identifier character, so the name ends as "ab" and the next look at 0xE4 leaves pos at 3, on the terminator. For 0xE4, 0, pos stays at 1. A complete three-byte letter still counts as 3 and is accepted as before.

One result changes for malformed text that does not fail today: 0xE4 followed by "ab " currently resumes at 'b' and yields "b", and will yield "ab". I think that is right, since the letters were never part of the sequence. FileIdentifierCache scans pieces built from a text reader, so its bytes are probably well formed except perhaps where a piece boundary splits a character; that still has to be checked. Tests should pin a lone lead byte before the terminator, both at the start of a name and inside one, leftover bytes after the terminator staying unread, the 0xE4 "ab " case, and an ordinary accented name coming through unchanged.

@@ -82,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Counts the bytes of the sequence at pos that are really present: the lead byte and the
+		/// continuation bytes 0x80–0xBF after it, up to the length the lead byte announces. A
+		/// sequence that is cut off gives a smaller count. The zero terminator is not a
+		/// continuation byte, so it is never counted.
+		/// </summary>
+		internal static int UTF8Length(byte[] text, int pos)
+		{
+			int max = UTF8Length(text[pos]);
+			int res = 1;
+
+			while (res < max && (text[pos + res] & 0xC0) == 0x80)
+				res++;
+			return res;
+		}
+
+		/// <summary>
 		/// Expects one decoded character; a surrogate pair has two chars and is rejected. A digit
 		/// is rejected only in first position.
 		/// </summary>
@@ -148,16 +164,14 @@
 					if ((cs & TokenClass.IdentifierUTF8Lead) != 0)
 					{
 						String utf8;
-						len = UTF8Length(text[beg]);
+						len = UTF8Length(text, beg);
 						utf8 = System.Text.Encoding.UTF8.GetString(text, beg, len);
 						pos += len - 1;
-						// On rejection pos falls back to the sequence's last byte, a continuation
-						// byte of class None, which the next pass skips.
+						// A rejected or cut off sequence is skipped, and the next pass starts at the
+						// byte after it, which may be the zero terminator. Stepping back here would
+						// read a lone lead byte again for ever.
 						if (!IsValidIdentifierChar(utf8, true))
-						{
-							pos--;
 							continue;
-						}
 					}
 
 					for(;;) {
@@ -169,7 +183,8 @@
 						if ((tokenClass[text[pos - 1]] & TokenClass.IdentifierUTF8Lead) != 0)
 						{
 							String utf8;
-							len = UTF8Length(text[pos - 1]);
+							// A cut off sequence decodes to no valid character and ends the name.
+							len = UTF8Length(text, pos - 1);
 							utf8 = System.Text.Encoding.UTF8.GetString(text, pos - 1, len);
 							if (!IsValidIdentifierChar(utf8, false))
 								break;
